Stationary towers spend work every frame on their facing even when they are not turning. Each frame Update builds a fresh target rotation from m_nDirection and writes the result of a Slerp back to the transform, long after the tower has reached its facing. A level usually has many towers that sit still most of the time, so this is a steady per-frame cost. Each transform write also flags the tower's hierarchy and collider as changed. Towers should still turn toward a new facing as they do now, but a settled tower should leave its transform alone.

Today, whenever bCheckDirection is set, Update calls Quaternion.Euler(0, m_nDirection * 90, 0) to build the target and slerps from the current rotation toward it by m_fRonateSpeed * Time.deltaTime. It then assigns the result to transform.rotation. Nothing checks whether the tower has already arrived. A Slerp with t below 1 only approaches the target and never reaches it exactly, so the assignment goes on every frame for the whole life of the tower. This block sits before the battle-state check, so it also runs before the battle starts and after game over.

The cost lies less in the arithmetic than in the write. Each assignment to transform.rotation marks the transform changed and must be synced to the physics scene for the tower's collider. Rebuilding the Euler quaternion every frame, for a value that only changes when the facing changes, is wasted work too.

I want two things. The target rotation should be computed only when m_nDirection differs from the value it was last built for. The transform should be written only while the tower is still turning. I will cache the target quaternion together with the direction index it belongs to, and refresh it in a small helper. The helper compares that index with m_nDirection rather than relying on Direction() alone. m_nDirection is public, so the inspector or other code may assign it directly, and a cache that only Direction() updates could go stale. The cached index starts at int.MinValue. Direction() clamps m_nDirection to -1..4, so the first call always builds the target. OnInitTower primes the cache right after its Direction(m_nDirection) call, so the first frame does not pay for it.

To decide that the turn is done, I use Unity's Quaternion equality, which is a cheap dot-product test with a small tolerance. While the current rotation differs from the cached target, Update slerps as before. If the slerped result compares equal to the target, it snaps to the exact target and writes that. From the next frame the inequality fails and the transform is not touched. I prefer this to Quaternion.Angle against a threshold, because Angle costs an acos every frame, and the equality operator already gives a tight enough tolerance. A separate "rotating" flag set in Direction() would go wrong whenever m_nDirection is written directly, so I am not using one either.

Take a tower at 0 degrees whose facing changes to 2, with a target of 180 degrees, at 60 frames per second. Then t is 40/60, about 0.667, and each frame leaves a third of the remaining angle: 60, 20, 6.7, 2.2, 0.74, 0.25 and then about 0.08 degrees. Quaternion equality holds once the dot product exceeds 1 minus 1e-6, which is roughly 0.16 degrees of rotation. So on about the seventh frame the tower snaps to exactly 180 degrees and writes no more. With the present lines the same tower keeps writing a near-identical rotation every frame indefinitely. At a low frame rate where 40 * deltaTime is at least 1, Slerp clamps t, the result is exactly the target, and the tower writes once and stops, as the existing comment describes.

Behaviour otherwise stays as it is. The rotation still runs before the started and game-over check, and it still runs during a Stop wait, because the m_fWaitTime return comes after it. OnCheckDirection still changes m_nDirection through Direction(), and the next frame picks that up through the index comparison. The subclasses for limited-direction and missile towers define their own Update. Unity probably calls theirs instead of this one, so their rotation is probably unaffected, though that should be checked.

One edge case is outside code rotating a settled tower's transform. The current rotation then no longer equals the target, so the tower turns back toward its facing, as it does today. Another is a facing that changes in the middle of a turn. The cache refreshes on the next Update and the Slerp continues from wherever the tower currently points, again as before.

A test should place a tower with a fixed facing, let it run past the turn, and reset transform.hasChanged. After several more frames, hasChanged should still be false and the rotation should equal Euler(0, m_nDirection * 90, 0). A second case should set m_nDirection directly, without going through Direction(), and check that the tower turns to the new facing. That pins down the index-based cache refresh.

@@ -57,6 +57,12 @@
     /// </summary>
     protected float m_fWaitTime = 0.0f;
     protected float m_fRonateSpeed = 40.0f;
+    /// <summary>
+    /// Rotation for m_nTargetRotDir, rebuilt only when m_nDirection differs from it, so Update does
+    /// not construct a new quaternion every frame.
+    /// </summary>
+    protected Quaternion m_qTargetRotation = Quaternion.identity;
+    protected int m_nTargetRotDir = int.MinValue;
 
 	// Use this for initialization
     void Start()
@@ -69,6 +75,7 @@
         OnAnime("idle");
 
         Direction(m_nDirection);
+        RefreshTargetRotation();
         // The first shot and the first re-aim come a full interval after start, not at once.
         m_fCurAtkInterval = m_fAtkInterval;
         m_fCurSearchInterval = m_fSearchInterval;
@@ -100,8 +107,21 @@
         {
             // Runs before the battle-state check, so towers settle into their facing even before
             // start or after game over. Slerp clamps 40 * deltaTime to 1, so at low frame rates
-            // the turn completes in one frame.
-            transform.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.Euler(0, m_nDirection * 90, 0), m_fRonateSpeed * Time.deltaTime);
+            // the turn completes in one frame. Once the facing is reached the transform is left
+            // alone, so a settled tower no longer rewrites its rotation every frame.
+            RefreshTargetRotation();
+            Quaternion qCur = transform.rotation;
+            if (qCur != m_qTargetRotation)
+            {
+                qCur = Quaternion.Slerp(qCur, m_qTargetRotation, m_fRonateSpeed * Time.deltaTime);
+                // Slerp only approaches the target, so snap to it once it is equal within
+                // Quaternion's tolerance; from then on the check above skips the write.
+                if (qCur == m_qTargetRotation)
+                {
+                    qCur = m_qTargetRotation;
+                }
+                transform.rotation = qCur;
+            }
         }
 
         if (!BattleScene.Instance.IsStarted() || BattleScene.Instance.IsGameOver)
@@ -286,6 +306,19 @@
     }
 
     /// <summary>
+    /// Rebuilds the cached facing rotation when m_nDirection has changed, whether through Direction
+    /// or by direct assignment.
+    /// </summary>
+    protected void RefreshTargetRotation()
+    {
+        if (m_nTargetRotDir != m_nDirection)
+        {
+            m_nTargetRotDir = m_nDirection;
+            m_qTargetRotation = Quaternion.Euler(0, m_nDirection * 90, 0);
+        }
+    }
+
+    /// <summary>
     /// Pauses aiming and firing for fSecond seconds; a new call replaces any remaining wait rather
     /// than adding to it.
     /// </summary>
